In numeric and date columns, a cell that does not parse is compared as text against whichever neighbour it meets. Numbers meanwhile compare by value. A column mixing numbers with other text, such as "9", "12" and "2 kg", therefore gets no consistent order, and the sort can come out scrambled. A float column holding NaN has the same problem. In numeric and date columns, unparsable cells should sort after every parsed value in both directions and be ordered as text among themselves. NaN should take a fixed place, so every column sorts consistently.

Right now `Compare` handles the empty-cell cases first. It then swaps the two strings for descending order and switches on `ColumnType`. Each numeric branch parses both strings with `AllowedNumberStyles` inside a try block and returns the sign of the value comparison. The date branch lowercases the strings, expands "today @" and "yesterday @", and returns `DateTime.Compare`. In every one of these branches, the catch sets `returnValue = String.Compare(stringx, stringy, true)`. In other words, once either cell fails to parse, the whole pair is compared as text.

That per-pair fallback is the root of the trouble. Whether a pair is compared by value or by text depends on both members of the pair, not on some fixed property of each cell. Take an Integer column in ascending order with the cells "9", "12" and "2 kg". Comparing "9" with "12" parses both and gives -1, so 9 comes before 12. Comparing "2 kg" with "9" fails to parse and falls back to text, where '2' is less than '9', so "2 kg" comes before "9". Comparing "2 kg" with "12" also falls back to text, where '2' is greater than '1', so "12" comes before "2 kg". The result is 12 < 2 kg < 9 < 12, which is a cycle. A sort algorithm handed a comparer like that can produce any arrangement. Some sorts in the framework even detect the inconsistency and throw.

The float branch has a second hole of the same kind. It subtracts the two parsed values and looks only at the sign of the difference. If one cell holds the culture's NaN symbol, the difference is NaN, which is neither above nor below zero, so the branch returns 0. With cells "NaN", "1" and "2", NaN is then "equal" to both 1 and 2, while 1 is less than 2. Equality stops being transitive, and the same inconsistency follows.

The order I want is simple to state. In a numeric or date column, every cell that parses comes first, ordered by value. Every cell that does not parse comes after all of them, in both directions, ordered case-insensitively as text among themselves. Each cell then belongs to a fixed group, and the comparison inside each group is a real ordering, so the whole thing is consistent. The empty-cell rule already behaves this way: empties are pushed to the end before the swap, so descending order does not move them. Treating unparsable text as a second tier above the empties fits the existing design.

I want to keep the successful value paths exactly as they are, so the change lives in the catches. When a branch's parse throws, the catch calls a new private helper, `CompareUnparsed`, instead of `String.Compare`. The helper asks a second private method, `CellParses`, whether each string on its own parses for the current `ColumnType`. `CellParses` uses the same `Int32.Parse`, `Int64.Parse` or `float.Parse` calls with `AllowedNumberStyles`. For dates it lowercases the text, expands the day words and calls `DateTime.Parse`, just as the branch does. Any exception counts as "does not parse". If neither cell parses, the helper returns the same case-insensitive text comparison as today. If exactly one parses, it returns -1 when the parsed one is `stringx` and 1 otherwise.

The subtle part is the descending swap. By the time the catch runs, `stringx` and `stringy` have already been exchanged when `SortType` is `SortOrder.Descending`. So "parsed first" in swapped coordinates would become "parsed last" from the caller's point of view. The helper therefore negates its placement under descending order, which undoes the swap for that one case only. The text comparison among unparsed cells is left alone, so it still reverses with the sort direction like every other value comparison. The comment above the swap currently says the swap reverses every branch's result, text fallbacks included, and that would no longer be true. I will rewrite it to say that placement of unparsed cells is the one exception.

Checking the descending case with the same cells: x is "2 kg" and y is "12" under `SortOrder.Descending`. Today the swap makes `stringx` "12" and `stringy` "2 kg". The text comparison gives a negative result, so "2 kg" sorts ahead of "12". With the new helper, `stringx` "12" parses and `stringy` does not, so the placement is -1. Negated for descending it becomes 1, so "2 kg" goes after "12". The full descending order is 12, 9, 2 kg. The ascending order is 9, 12, 2 kg, and there are no cycles in either direction.

For the float NaN case, I considered adding a special test for NaN. A cleaner fix is to stop subtracting and use `float.CompareTo`, which already defines a total order: NaN sorts below every number and equals another NaN. The surrounding if-chain only tests the sign, so it keeps working with an int result. I keep the variable name `floatSub` so the chain stays untouched, change its type to int, and replace the old NaN comment with one describing the new rule. For "NaN" against "1", the result becomes -1 instead of 0. In descending order the swap puts NaN last, which is the plain reverse of ascending.

I thought about rewriting the switch so every typed branch went through one parse-first routine. It would read more tidily, but it would touch every value path whose behaviour is fine today. I also thought about using `TryParse` in `CellParses` to avoid exceptions. However, `TryParse` throws an `ArgumentException` for invalid style combinations, such as hex mixed with other flags. Today the branches' try blocks swallow that and fall back to text. Using `Parse` inside a try keeps that case identical: with a bad style, no cell parses, and everything compares as text exactly as now. Re-parsing in the catch only happens on the exception path, which is already the slow one.

The date branch duplicates its "today @" and "yesterday @" expansion for each string, and `CellParses` needs the same expansion. So I will move it into a small static `ReplaceDayWords` helper and call it from both places, instead of writing the logic a third time. In the catch, the strings are already lowercased and may already be expanded. Running them through `CellParses` again is harmless, because lowercasing is idempotent and the day words are no longer present. The text comparison among unparsed dates still uses those same lowercased, expanded strings, so it is unchanged. The comment right before `DateTime.Compare`, which says the catch compares the strings as text, has to be mended as well.

One consequence is worth stating. In an Integer column, a value outside the int range, such as "3000000000", throws an overflow and now counts as unparsed. It sorts after all the numbers instead of being text-compared against each neighbour. That is consistent with the new rule, and the Long type remains the right choice for such columns. Other details stay as they are: the constructors, fields and empty-cell handling are untouched, and the debug messages in the Integer and Long catches remain.

Callers set up the comparer through the three-argument constructor, for example with `StringCaseInsensitive` for the registry value list. The string branches do not touch any of this. Tests that take `Math.Sign` of results for both-numeric or empty pairs should see the same values, since those paths are unchanged. The existing descending Integer expectation is probably on such a pair, but that still has to be checked.

A test should pin the cycle case. In an Integer column, "2 kg" against "9" and "2 kg" against "12" should both give 1 in ascending order and also in descending order. "9" against "12" should still give -1 ascending and 1 descending. Two unparsed cells such as "abc" and "abd" should give -1 ascending and 1 descending. In a Float column, "NaN" against "1" should give -1 ascending. For the date column, "today @ 10:00" against "garbage" should put the date first in both directions.

@@ -2,9 +2,11 @@
  * Orders ListView rows by the text of one column, for use as an IComparer when a ListView sorts.
  * The column text is read from each row's subitems, empty cells are pushed to the end, and for
  * descending order the two values are swapped so every later comparison reverses. ColumnType then
- * picks an integer, long, float, date or text comparison; a parse failure in a numeric or date
- * branch falls back to a case-insensitive text compare. The public fields are read on every call,
- * so they can be changed between sorts.
+ * picks an integer, long, float, date or text comparison. In a numeric or date column, cells that
+ * parse compare by value, cells that do not parse compare as case-insensitive text among
+ * themselves, and parsed cells always sort before unparsed ones in both directions, so a column
+ * that mixes values and other text still gets one consistent order; a NaN float cell sorts below
+ * every number. The public fields are read on every call, so they can be changed between sorts.
  */
 #region Using Directives
 using System;
@@ -89,9 +91,10 @@
 					return 0;
 
 
-                // Swapping here reverses the result of every branch below, text fallbacks
-                // included: with x "5" and y "12" in descending order, the integer branch compares
-                // 12 with 5, returns 1, and x goes after y.
+                // Swapping here reverses every value and text comparison below: with x "5" and
+                // y "12" in descending order, the integer branch compares 12 with 5, returns 1,
+                // and x goes after y. The one thing it does not reverse is where unparsed cells of
+                // a numeric or date column go; CompareUnparsed turns that back so they stay last.
                 if (SortType == SortOrder.Descending)
 				{
 					string temp = stringx;
@@ -120,9 +123,9 @@
 						catch ( Exception exc )
 						{
 							Debug.WriteLine("CompareType.Ingteger Exception: " + exc.Message);
-							// A cell that is not a number compares as text, so the ordering stays
-							// consistent in both directions.
-							returnValue = String.Compare(stringx, stringy, true);
+							// At least one cell is not an int; numbers stay ahead of it and
+							// unparsed cells order as text among themselves.
+							returnValue = CompareUnparsed(stringx, stringy);
 						}
 					break;
 
@@ -144,7 +147,8 @@
 						catch ( Exception exc )
 						{
 							Debug.WriteLine("CompareType.Long Exception: " + exc.Message);
-							returnValue = String.Compare(stringx, stringy, true);
+							// At least one cell is not a long; see CompareUnparsed.
+							returnValue = CompareUnparsed(stringx, stringy);
 						}
 					break;
 
@@ -153,9 +157,9 @@
 
 						try
 						{
-							// Only the sign of the difference is used; a NaN difference is neither
-							// above nor below zero, so it compares as equal.
-							float floatSub = float.Parse(stringx, AllowedNumberStyles) - float.Parse(stringy, AllowedNumberStyles);
+							// CompareTo puts NaN below every number and level with another NaN;
+							// the sign of a plain difference would leave NaN equal to every value.
+							int floatSub = float.Parse(stringx, AllowedNumberStyles).CompareTo(float.Parse(stringy, AllowedNumberStyles));
 							
 							if ( floatSub > 0 )
 								return 1;
@@ -166,7 +170,8 @@
 						}
 						catch
 						{
-							returnValue = String.Compare(stringx, stringy, true);
+							// At least one cell is not a float; see CompareUnparsed.
+							returnValue = CompareUnparsed(stringx, stringy);
 						}
 						break;
 
@@ -183,24 +188,18 @@
 							// DateTime.Parse.
 							stringy = stringy.ToLower();
 					
-							if ( stringx.IndexOf("today @") >= 0 )
-								stringx = stringx.Replace("today @", DateTime.Now.ToShortDateString());
-							else if ( stringx.IndexOf("yesterday @") >= 0 )
-								stringx = stringx.Replace("yesterday @", DateTime.Now.AddDays(-1.0F).ToShortDateString());
+							stringx = ReplaceDayWords(stringx);
 							
-							if ( stringy.IndexOf("today @") >= 0 )
-								stringy = stringy.Replace("today @", DateTime.Now.ToShortDateString());
-							else if ( stringy.IndexOf("yesterday @") >= 0 )
-								stringy = stringy.Replace("yesterday @", DateTime.Now.AddDays(-1.0F).ToShortDateString());
-
-							// Both values must parse; if either fails, the catch compares the
-							// lowercased strings as text.
+							stringy = ReplaceDayWords(stringy);
+
+							// Both values must parse; if either fails, the catch keeps the parsed
+							// one first and compares two unparsed, lowercased strings as text.
 							return DateTime.Compare(DateTime.Parse(stringx), DateTime.Parse(stringy ));
 
 						}
 						catch
 						{
-							returnValue = String.Compare(stringx, stringy, true);
+							returnValue = CompareUnparsed(stringx, stringy);
 						}
 						break;
 					case ComparerType.StringCaseInsensitive:
@@ -218,9 +217,83 @@
 				}
 			}
 			
-			// Holds the text comparison from the string branches and the fallbacks; the numeric
-			// and date branches return earlier.
+			// Holds the text comparison from the string branches and the result of
+			// CompareUnparsed from the fallbacks; the numeric and date branches return earlier
+			// when both cells parse.
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Orders two non-empty cells of a numeric or date column when parsing the pair failed.
+		/// The strings arrive already swapped for descending order. When neither cell parses
+		/// they compare as case-insensitive text, so the swap reverses them like any other
+		/// value. When only one parses it goes first in both directions, so the swap is undone
+		/// for that case; comparing such a pair as text instead would let a column that mixes
+		/// values and other text compare some pairs by value and others by text, with no
+		/// consistent order.
+		/// </summary>
+		private int CompareUnparsed(string stringx, string stringy)
+		{
+			bool parsesX = CellParses(stringx);
+			bool parsesY = CellParses(stringy);
+
+			if ( parsesX == parsesY )
+				return String.Compare(stringx, stringy, true);
+
+			int placement = parsesX ? -1 : 1;
+
+			if ( SortType == SortOrder.Descending )
+				placement = -placement;
+
+			return placement;
+		}
+
+		/// <summary>
+		/// Tells whether one cell parses for the current ColumnType, with the same calls the
+		/// Compare branches use. Any exception, including an Integer value outside the int range
+		/// such as "3000000000" or an invalid AllowedNumberStyles combination, counts as not
+		/// parsing.
+		/// </summary>
+		private bool CellParses(string text)
+		{
+			try
+			{
+				switch (ColumnType)
+				{
+					case ComparerType.Integer:
+						Int32.Parse(text, AllowedNumberStyles);
+						return true;
+					case ComparerType.Long:
+						Int64.Parse(text, AllowedNumberStyles);
+						return true;
+					case ComparerType.Float:
+						float.Parse(text, AllowedNumberStyles);
+						return true;
+					case ComparerType.DateTime:
+						DateTime.Parse(ReplaceDayWords(text.ToLower()));
+						return true;
+					default:
+						return false;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the customized "today @" or "yesterday @" text in lowercased input with
+		/// that day's short date in the current culture, keeping the rest for DateTime.Parse.
+		/// </summary>
+		private static string ReplaceDayWords(string text)
+		{
+			if ( text.IndexOf("today @") >= 0 )
+				return text.Replace("today @", DateTime.Now.ToShortDateString());
+			else if ( text.IndexOf("yesterday @") >= 0 )
+				return text.Replace("yesterday @", DateTime.Now.AddDays(-1.0F).ToShortDateString());
+
+			return text;
 		}
 
 
